Text selections made backwards are not highlighted correctly. When the user drags from a later line up to an earlier one, the stored start line comes after the end line, and no line is reported as highlighted at all. When the drag runs right-to-left on a single line, the line is reported with a span whose left edge lies right of its right edge. A selection should highlight the same lines and pixel spans whichever direction it was made in. The stored start and end values and the summary text should stay as they are, because other code reads them.

The highlight query in EditPanelSelectionArea, TxtBlockHighLightLineQuick, treats the stored Start* fields as the top of the selection and the End* fields as the bottom. Its range test is yourLineNumber >= TxtBlockStartLineNumber and yourLineNumber <= TxtBlockEndLineNumber. The first-line branch keys on the start line and the last-line branch keys on the end line. The class summary even records the assumption: the start line is expected to be no later than the end line, otherwise no line falls in range.

That assumption does not hold once a selection can be dragged. The stored "start" is wherever the mouse went down and the "end" is wherever it is now. The editor probably fills these fields in that order, since InitSelection is called with the caret's pixel position. Dragging upwards gives a start line larger than the end line. Dragging leftwards on one line gives a start char larger than the end char.

Take start line 5, char 3, pixel 21 and end line 2, char 4, pixel 28. Asking about line 3 today fails the test 3 >= 5, so the method returns false, and lines 2 and 4 fail the same way, while line 5 fails the test 5 <= 2. The whole selection is invisible, even though IsSelected is true.

The single-line case is different but also wrong. Take line 4 with start char 6 at pixel 42 and end char 2 at pixel 14. The method sees the start line and end line equal and the chars different, so it sets startX to 42 and endX to 14 and returns true. The caller is then handed an inverted span, which at best draws nothing and at worst draws a negative-width rectangle.

One fix is to force the mouse handling to store the fields in order. That lives in the panel code and not in this class, and it would change what the public fields and ToString report. Other code probably reads them as anchor and current point, for example to keep extending a drag from the original anchor. I would rather leave the stored values alone and order them where the highlight is computed. That keeps the fix inside the class whose job is to answer "what span of this line is highlighted", and TxtBlockHighLightLine picks it up automatically because it delegates to the quick method.

I add a private helper that returns the range as first line, char and pixel plus last line, char and pixel. The range counts as reversed when the start line is greater than the end line. On a single line it also counts as reversed when the start char is greater than the end char. Ordering uses char positions rather than pixel positions, because chars are the authoritative index and pixels merely follow them. Whole triples are swapped together so that each pixel position stays paired with its own char. TxtBlockHighLightLineQuick then runs its existing logic on these ordered locals instead of on the raw fields.

Every existing rule carries over unchanged onto the ordered values. A single-line selection with equal chars still returns false. A first char of 0 still starts at pixel 0 whatever pixel was stored. A multi-line first line still runs to int.MaxValue. Middle lines still span 0 to int.MaxValue. A last char of 0 still gives an empty 0..0 span while returning true. Forward selections produce exactly the same ordered values as the raw fields, so their output does not change at all.

With the new lines, the upward example orders to first line 2, char 4, pixel 28 and last line 5, char 3, pixel 21. Line 2 gives 28..int.MaxValue, lines 3 and 4 give 0..int.MaxValue, line 5 gives 0..21, and lines outside 2..5 give false. This is exactly what a forward drag from line 2 to line 5 gives. The leftward single-line example orders to first char 2 at pixel 14 and last char 6 at pixel 42, so line 4 yields 14..42. A reversed selection whose end sits at char 0 now becomes the first position, and the existing char-0 rule correctly starts it at pixel 0.

The class summary has to change, because its statement that a later start line means nothing is highlighted becomes false. It should say instead that either direction is accepted and the stored fields keep their order. The inline comments in the quick method talk about "start" and "end", and I reword them in terms of the first and last position of the ordered range. ToString keeps printing the raw fields in their stored order, since it describes what is stored and not the normalized range. The picture rectangle is not involved in line highlighting, so it stays out of this change.

A test should pin down the following. Forward multi-line and forward single-line selections give the same spans as today. An upward selection highlights every line between the two ends, with the first and last spans taken from the right pixel positions. A leftward single-line selection returns a span with startX not greater than endX. A reversed single-line selection with equal chars still returns false. A reversed selection still returns false with zero spans when IsSelected is false or when the object index differs.

@@ -82,8 +82,9 @@
 
    /// <summary>
    /// A selection lives in the object ObjectIndex and is either a text range or, when ObjectIsGraph
-   /// is set, the rectangle PicBlockSelection; the highlight methods expect the start line to be no
-   /// later than the end line, otherwise no line falls in range.
+   /// is set, the rectangle PicBlockSelection; the text start and end may be stored in either order
+   /// (a selection dragged upwards or leftwards keeps its anchor in the start fields), and the
+   /// highlight methods order them before working out which lines and spans are highlighted.
    /// </summary>
    public class EditPanelSelectionArea
    {
@@ -110,6 +111,37 @@
 
 
       /// <summary>
+      /// Gives the selected text range with its first position before its last one, so a selection
+      /// made backwards (end line above the start line, or end char before start char on one line)
+      /// is reported like the same selection made forwards. Line, char and pixel stay together.
+      /// </summary>
+      private void GetOrderedTextRange(out int firstLine, out int firstChar, out int firstPixel, out int lastLine, out int lastChar, out int lastPixel)
+      {
+         bool reversed = (TxtBlockStartLineNumber > TxtBlockEndLineNumber) ||
+            (TxtBlockStartLineNumber == TxtBlockEndLineNumber && TxtBlockStartCharPos > TxtBlockEndCharPos);
+
+         if (reversed)
+         {
+            firstLine = TxtBlockEndLineNumber;
+            firstChar = TxtBlockEndCharPos;
+            firstPixel = TxtBlockEndCharPixelPos;
+            lastLine = TxtBlockStartLineNumber;
+            lastChar = TxtBlockStartCharPos;
+            lastPixel = TxtBlockStartCharPixelPos;
+         }
+         else
+         {
+            firstLine = TxtBlockStartLineNumber;
+            firstChar = TxtBlockStartCharPos;
+            firstPixel = TxtBlockStartCharPixelPos;
+            lastLine = TxtBlockEndLineNumber;
+            lastChar = TxtBlockEndCharPos;
+            lastPixel = TxtBlockEndCharPixelPos;
+         }
+      }
+
+
+      /// <summary>
       /// Returns false with both spans zero when nothing is selected or the line belongs to another
       /// object; only the selected object's lines reach the quick check.
       /// </summary>
@@ -134,40 +166,43 @@
          startX = 0;
          endX = 0;
 
-         {
-            if ((yourLineNumber >= TxtBlockStartLineNumber) && (yourLineNumber <= TxtBlockEndLineNumber))
+         int firstLine, firstChar, firstPixel, lastLine, lastChar, lastPixel;
+         GetOrderedTextRange(out firstLine, out firstChar, out firstPixel, out lastLine, out lastChar, out lastPixel);
+
+         {
+            if ((yourLineNumber >= firstLine) && (yourLineNumber <= lastLine))
             {
-               if (yourLineNumber == TxtBlockStartLineNumber)
+               if (yourLineNumber == firstLine)
                {
-                  // A selection on one line with equal start and end char positions is empty.
-                  if (TxtBlockStartLineNumber == TxtBlockEndLineNumber && TxtBlockEndCharPos == TxtBlockStartCharPos) return false;
-
-                  // A start at character 0 begins at pixel 0 whatever pixel position was stored.
-                  if (TxtBlockStartCharPos > 0)
+                  // A selection on one line with equal first and last char positions is empty.
+                  if (firstLine == lastLine && lastChar == firstChar) return false;
+
+                  // A first position at character 0 begins at pixel 0 whatever pixel position was stored.
+                  if (firstChar > 0)
                   {
-                     startX = TxtBlockStartCharPixelPos;
+                     startX = firstPixel;
                   }
                   else startX = 0;
 
                   // On a multi-line selection the first line's span reaches int.MaxValue, past any
                   // line end.
-                  if (TxtBlockStartLineNumber == TxtBlockEndLineNumber)
+                  if (firstLine == lastLine)
                   {
-                     endX = TxtBlockEndCharPixelPos;
+                     endX = lastPixel;
                   }
                   else endX = int.MaxValue;
 
                }
                else
                {
-                  if (yourLineNumber == TxtBlockEndLineNumber)
+                  if (yourLineNumber == lastLine)
                   {
                      startX = 0;
-                     // An end at character 0 gives the last line an empty 0..0 span, but the
-                     // method still returns true.
-                     if (TxtBlockEndCharPos > 0)
+                     // A last position at character 0 gives the last line an empty 0..0 span, but
+                     // the method still returns true.
+                     if (lastChar > 0)
                      {
-                        endX = TxtBlockEndCharPixelPos;
+                        endX = lastPixel;
                      }
                      else endX = 0;
                   }
